In the guild application list, processing an applicant reloads the list and throws the scroll position back to the start, so an officer working through a long list must scroll down again after every decision. Keep their place after a decision. Opening the view should still start at the top.

Init subscribes applyListScrollView.ResetPosition directly to applyListGrid.onReposition, so every layout of the grid also rewinds the scroll view. That suits opening the view, but UpdateMyGuildVerifyFinishHandle calls VerifyGuildList again after each processed application. The reply arrives through UPDATE_VERIFY_LIST and probably ends in a grid reposition, so the officer loses their place each time.

The view has to distinguish a reload that follows a decision from a fresh opening. I use a boolean, keepScrollPosition, which becomes true when UPDATE_VEVIRY_FINISHED arrives and false in HandleAfterOpenView before the first draw. I do not clear it after a single reposition, because two quick decisions can produce two replies, and the second would then rewind the list. Simply dropping ResetPosition is no better: it makes NGUI recompute the content bounds, and a list that has become shorter needs those bounds. The new handler therefore notes the position, still calls ResetPosition, and then moves back by the difference only when the flag is set.

The edge case is a decision made near the bottom. The old offset can lie past the end of the shorter list, so RestrictWithinBounds(true) pulls the content back at once, without a spring animation. If everything left fits in the viewport, the same call should bring the content back to the top. The guild management view opens this one through OpenView, and each such opening still starts at the top because the flag is cleared there.

Suppose rows are 100 units high, the viewport is 400, the top is at local y 0 and there are 10 applicants. With the view scrolled to y 300, accepting one applicant gives y 0 under the present subscription and y 300 under the new handler. From the very bottom, y 600, the present result is again 0, while the new one is 500, the furthest valid offset for 9 rows. A test should pin down both cases, two decisions in quick succession, and a close and reopen that starts at 0.

@@ -23,6 +23,8 @@
         private UIScrollView applyListScrollView;
         private List<GuildApplyItem> applyItemList;
         private UnityEngine.GameObject applyItemObj;
+        // True once an application has been processed since the view was opened.
+        private bool keepScrollPosition;
 
         public override ViewLayer layerType
         {
@@ -34,7 +36,7 @@
             this.btnClose = FindInChild<Button>("btn_return");
             this.applyListGrid = FindInChild<UIGrid>("content/ScrolView/grid");
             this.applyListScrollView = FindInChild<UIScrollView>("content/ScrolView");
-            this.applyListGrid.onReposition += this.applyListScrollView.ResetPosition;
+            this.applyListGrid.onReposition += this.ApplyListOnReposition;
 
             this.applyItemList = new List<GuildApplyItem>();
             this.applyItemObj = this.applyListGrid.transform.Find("item").gameObject;
@@ -121,6 +123,7 @@
         {
             if (Singleton<GuildMode>.Instance.UPDATE_VEVIRY_FINISHED == type)
             {
+                this.keepScrollPosition = true;
                 // After an application is processed, both lists are requested again; the new
                 // verify list then arrives through UPDATE_VERIFY_LIST.
                 Singleton<GuildMode>.Instance.VerifyGuildList();
@@ -128,9 +131,22 @@
             }
         }
 
+        private void ApplyListOnReposition()
+        {
+            Vector3 oldPosition = this.applyListScrollView.transform.localPosition;
+            // ResetPosition also recalculates the content bounds, which the restriction below uses.
+            this.applyListScrollView.ResetPosition();
+            if (this.keepScrollPosition)
+            {
+                this.applyListScrollView.MoveRelative(oldPosition - this.applyListScrollView.transform.localPosition);
+                this.applyListScrollView.RestrictWithinBounds(true);
+            }
+        }
+
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            this.keepScrollPosition = false;
             this.UpdateMyGuildVerifyList();
         }
 
